The group membership walk compares distinguished names case-sensitively. Directory DNs are case-insensitive, so the same group written with different casing can be bound and walked twice, and can appear twice in a manager's membership list. Callers already compare DNs ignoring case. The walk and the final list should do the same.

Three places use exact string equality to decide whether a DN has been seen. GroupCache is a Dictionary created with the default comparer. GetInheritedMemberships returns early only when inheritedMemberships.Contains(currentGroup) finds an exact match. The final merge adds a DN only if memberData.Contains(DN) finds an exact match. Directory servers treat DNs as case-insensitive. The values arriving here come from memberOf on the account, from memberOf on each bound group, from the search fallback, and from the distinguishedName returned by GetPrimaryGroup, so they can differ in casing. When they do, every check misses. Take "CN=Staff,OU=Groups,DC=corp,DC=local" and "CN=Staff,OU=groups,DC=corp,DC=local". Today they count as two groups. Each gets its own GroupCache key and its own LDAP bind, and both spellings end up in Memberships. With case-insensitive comparison the second spelling hits the existing cache key and the inheritedMemberships check, and it is left out of the merged list.

The consumers of Memberships already match with StringComparison.OrdinalIgnoreCase, for example when checking a request's ManagerDistinguishedName. The natural fix is to use the same rule inside this class rather than normalising DNs, for instance by lower-casing them. Normalising would change the strings callers receive and the paths logged and bound. Passing StringComparer.OrdinalIgnoreCase leaves every stored value exactly as the directory returned it and changes only the equality test. The dictionary gets the comparer in its constructor. The two list checks use the Enumerable.Contains overload that takes a comparer. That overload comes from System.Linq, which the project's implicit usings probably already bring in, since the file uses List and Dictionary without importing them.

The first spelling seen always wins, so output order and contents for DNs that already match exactly stay the same. The GroupCache indexer on parentGroup still finds its key, because the parent registered itself under that same string. A test should feed the merge a direct DN and an inherited DN that differ only in case, and expect a single entry with the direct spelling. A second test should check that a group reached under two casings is bound only once.

@@ -87,8 +87,9 @@
     public int GetManagerData(LoginData loginData)
     {
         // The inherited-membership recursion dereferences GroupCache without null checks, so it
-        // must exist before GetGroupMemberships runs.
-        GroupCache = new Dictionary<string, List<string>>();
+        // must exist before GetGroupMemberships runs. DNs are case-insensitive in the directory,
+        // so keys that differ only in case refer to the same group.
+        GroupCache = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         try
         {
             currentDomainName = loginData.DomainName!;
@@ -221,7 +222,8 @@
     // This function reads inherited group memberships from Active Directory
     private void GetInheritedMemberships(DirectoryEntry rootEntry, LoginData loginData, List<string> inheritedMemberships, string currentGroup, int level, string parentGroup = "", bool cached = false)
     {
-        if (!inheritedMemberships.Contains(currentGroup))
+        // The same group may arrive with different casing from different memberOf values.
+        if (!inheritedMemberships.Contains(currentGroup, StringComparer.OrdinalIgnoreCase))
         {
             if (level > 0)
             {
@@ -397,7 +399,8 @@
         // Merge direct, primary and inherited memberships
         foreach (string DN in directMemberships)
         {
-            if (memberData.Contains(DN) == false)
+            // Compared without regard to case, matching how callers compare Memberships.
+            if (memberData.Contains(DN, StringComparer.OrdinalIgnoreCase) == false)
             {
                 memberData.Add(DN);
             }
